When a character slot is given a different character, it can keep showing things that belonged to the previous one. Without a new picture the old portrait stays beside the new name, and the slot still reports the old finished state, even though nobody has judged the new sheet. An emptied slot also keeps its old background color. A slot that receives another character should start with its standard picture and count as pending, in the pending color. An emptied slot should return to its original look and still count as finished. Refreshing the same character must keep its portrait and progress.

SetCharacterData switches the two panels and the button's interactability on every call, so those parts of a slot always match the data. The rest does not. The thumbnail is written only when the sprite is not null, IsFinished is written only for null data, and the background color is not written at all, as the comment above SetAsFinished says outright. Whatever the slot held before survives in those three places.

The cause is that the method has no notion of who was in the slot before. A null sprite can mean two things: the same character is being refreshed and there is no new picture to apply, or a new character has arrived without a picture. The present code treats both as a refresh. That is right for the first case and wrong for the second, where the name belongs to one character and the face to another.

Take a slot that shows a sheet named Ranger with a portrait, after SetAsFinished. Calling SetCharacterData with a different sheet named Cleric and a null sprite currently gives the name Cleric, the Ranger portrait and IsFinished still true. With the new behavior the name is Cleric, the thumbnail is the one the slot was set up with, IsFinished is false and the background is editingPendingColor. If the call brings a sprite, that sprite is applied after the reset, so the new portrait wins.

The finished flag matters more than the picture. The view that owns these buttons gathers pending characters by looking for buttons whose IsFinished is false, and it also checks whether the selected one is finished. A leftover true makes an unfinished sheet look ready. The same happens when an empty slot is filled: null data forces the flag to true, and nothing in SetCharacterData takes that back when a sheet arrives later. Until one of the SetAs methods runs, the new sheet passes for complete.

I remember the displayed sheet in a field and compare the incoming one with it. The simplest alternative is to reset on every call, but that would break the useful half of today's behavior: refreshing a character's name with a null sprite would wipe its portrait, and a sheet in progress would fall back to pending. Clearing the thumbnail whenever the sprite is null has the same flaw. Only a change of sheet should start over.

For the new character's state I go through SetAsPending instead of writing the flag alone. That method already pairs IsFinished false with editingPendingColor, so the color and the flag cannot disagree. SetCharacterData has no basis for deciding that a sheet is complete; the view makes that judgment with its own completeness check and then calls the matching SetAs method. Pending is the cautious answer until then. One visible effect is that a slot being filled for the first time now takes the pending color straight away.

An empty slot needs a different treatment. It must keep counting as finished, because otherwise the view would list it among the pending characters. Painting it with editingFinishedColor would suggest that a completed sheet is there, though, and leaving the old color is the problem itself. I therefore read the background color and the thumbnail in Awake and restore them when the slot is emptied. For a slot that goes from pending to null data, the flag becomes true as it does now, while the color goes from editingPendingColor back to the one it was set up with.

The same saved sprite serves as the placeholder for a character without a picture. Assigning null to the Image would normally draw a plain colored rectangle, which looks like a fault. Whatever sprite is assigned during setup is what an untouched slot already shows, so falling back to it introduces no new look and needs no extra inspector field. If that sprite happens to be unassigned, the fallback is null as well, and the slot simply looks as it did at the start.

Reading these values in Awake puts them next to the GetComponent call. SetCharacterData already depends on Awake having run, since it writes to button.interactable, so the new fields add no ordering demand for that method. Awake does now need both Image references to be assigned, which filled slots need in any case. If some code sets a color or thumbnail on a slot before its Awake, that value would be taken as the standard one; this is probably not done, but worth checking.

Two assumptions about callers also deserve a check. The view should apply SetAsFinished, SetAsInProgress or SetAsPending after handing over a different sheet, not before, because the change of character now resets that state. And the comparison relies on a refresh passing the same sheet object; a freshly made copy would probably count as another character. Both orders seem the natural ones, and UpdateCharacterName remains the direct route for a rename.

Tests should pin down four transitions: one sheet to another with a null sprite, empty to filled, filled to empty, and the same sheet twice with a null sprite. The first two should end with IsFinished false, the pending color and the standard thumbnail. The third should end with IsFinished true, an empty name and the standard color and thumbnail. The fourth, after SetAsInProgress or SetAsFinished, should leave the portrait, the color and the flag alone. The comment that says SetCharacterData never touches the color needs to follow.

@@ -1,8 +1,10 @@
 /*
  * Shows one character-sheet slot as a button, with either a filled or an empty look, and tells
- * listeners when it is clicked. Awake caches the Button, Start hooks its click to raise OnSelected
- * with this instance, and OnDestroy unhooks it. SetCharacterData picks the look and whether the
- * button can be clicked, and the three SetAs methods each pair IsFinished with a background color.
+ * listeners when it is clicked. Awake caches the Button and the look the slot was set up with, Start
+ * hooks its click to raise OnSelected with this instance, and OnDestroy unhooks it. SetCharacterData
+ * picks the look and whether the button can be clicked, and drops what the previous character left
+ * behind when the slot gets another one or is emptied. The three public SetAs methods each pair
+ * IsFinished with a background color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +35,26 @@
                 /// </summary>
                 private Button button = default;
                 /// <summary>
-                /// The SetAs methods set this, and SetCharacterData also sets it to true for null
-                /// data, so an empty slot counts as finished.
+                /// The sheet this slot shows now, or null while it is empty. SetCharacterData uses it
+                /// to tell a refresh of the same character from a change of character.
+                /// </summary>
+                private CharacterSheetData displayedCharacter = null;
+                /// <summary>
+                /// The thumbnail and background color the slot was set up with, read in Awake.
+                /// </summary>
+                private Sprite defaultThumbnail = null;
+                private Color defaultBackgroundColor;
+                /// <summary>
+                /// The SetAs methods set this. SetCharacterData also sets it to true for null data, so
+                /// an empty slot counts as finished, and to false when another character moves in.
                 /// </summary>
                 public bool IsFinished { get; private set; }
                 public event System.Action<CharacterSheetSelectorButton> OnSelected;
 
                 private void Awake() {
 			button = GetComponent<Button>();
+			defaultThumbnail = characterThumbnail.sprite;
+			defaultBackgroundColor = selectorBackground.color;
 		}
 
 		private void Start() {
@@ -57,28 +71,36 @@
 
                 public void SetCharacterData(CharacterSheetData characterSheetData, Sprite sprite) {
                                 // Null data means an empty slot: the not-added panel shows, clicks
-                                // are disabled and the name is cleared.
+                                // are disabled, the name is cleared and the original look returns.
                                 var allowButtonInteract = characterSheetData != null;
+                                // Refreshing the same sheet keeps its thumbnail and editing state;
+                                // only another sheet starts over.
+                                var isOtherCharacter = characterSheetData != displayedCharacter;
+                                displayedCharacter = characterSheetData;
 
                                 characterAddedPanel.SetActive(allowButtonInteract);
                                 characterNotAddedPanel.SetActive(!allowButtonInteract);
                                 button.interactable = allowButtonInteract;
 
                                 if(allowButtonInteract) {
+						if(isOtherCharacter)
+							ResetForOtherCharacter();
+
 						// Only the thumbnail update depends on this check, so a null sprite keeps
-						// the previous image while the name is still updated.
+						// the same character's image, or the default one after a reset, while the
+						// name is still updated.
 						if(sprite != null)
-                                                UpdateCharacterThumbnail(sprite);
-                                                UpdateCharacterName(characterSheetData.name);
+							UpdateCharacterThumbnail(sprite);
+						UpdateCharacterName(characterSheetData.name);
                                 } else {
-						IsFinished = true;
-						characterNameText.text = string.Empty;
+						SetAsEmpty();
                                 }
                 }
 
 				/// <summary>
-				/// The background color is changed only here and in the two methods below;
-				/// SetCharacterData never touches it.
+				/// The background color of a filled slot is changed only here and in the two methods
+				/// below. SetCharacterData calls SetAsPending when another character moves in, and
+				/// leaves the color alone when it refreshes the same one.
 				/// </summary>
 				public void SetAsFinished() {
 						IsFinished = true;
@@ -95,6 +117,26 @@
 						selectorBackground.color = editingPendingColor;
 				}
 
+				/// <summary>
+				/// Drops the previous character's thumbnail and editing state. The new sheet stays
+				/// pending until one of the SetAs methods says otherwise.
+				/// </summary>
+				private void ResetForOtherCharacter() {
+						UpdateCharacterThumbnail(defaultThumbnail);
+						SetAsPending();
+				}
+
+				/// <summary>
+				/// An empty slot counts as finished but shows the background it was set up with,
+				/// because none of the editing colors applies to it.
+				/// </summary>
+				private void SetAsEmpty() {
+						IsFinished = true;
+						UpdateCharacterName(string.Empty);
+						UpdateCharacterThumbnail(defaultThumbnail);
+						selectorBackground.color = defaultBackgroundColor;
+				}
+
 				public void UpdateCharacterThumbnail(Sprite thumbnailSprite) => characterThumbnail.sprite = thumbnailSprite;
                 public void UpdateCharacterName(string name) => characterNameText.text = name;
 	}
